The recent list is barely covered by the video and picture tests. There is one check that a streamed video is remembered, and one that a recent photo reopens. Nothing checks that reopening from the list leaves a single entry. Nothing checks that a recent video follows the player choice made since it was first opened, or that names containing an ampersand are remembered in full. I want the recent list covered through the real pages for videos, photos and ampersand names, with one small readable way to ask the list what it holds.

Today the file reads the recent list in exactly one place. Right after the launcher opens in the first video test, a LINQ query runs over DataStore.Recent, filters it to TYPE 2 and compares the names with a one-element array holding "Clip". The picture test touches the list only through the UI. It backs out twice, taps "_RecentLists" at index 0 and checks that the page address ends in "&name=Red". Its comment says "the second photo of the folder is remembered", but no line checks the remembering itself. The assertion only proves that whatever sits at index 0 is Red.

That leaves three gaps. First, nothing pins down that reopening an item from the recent list leaves it in the list only once. A recent list that collects duplicates is the typical regression here, and the tests would not notice it. Second, nothing shows that the photo that was never opened (Blue) stays out of the list. Third, the ampersand test checks that "Tom & Jerry" and "Rock & Roll" reach the player and the save message whole. Those names also go into the recent list, where a split on "&" would cut them to "Tom ", and no check looks there.

There is also a missing case for videos. The first test shows that the player choice, the launcher or the custom player, is read when an item is opened from a folder. A recent video should follow the same choice as it stands now, not the choice in force when the video was first remembered. No test opens a video from the recent list at all.

Writing the same Where/Select query every time is noisy. I will add one private static helper next to Field. It returns the remembered names as an array and takes an optional type, so RecentNames(2) gives only videos and RecentNames() gives everything. The optional type matters because the file knows TYPE 2 is a video, but nothing in it shows the number used for pictures. The picture checks therefore look at all names rather than guess a type. The existing query in the first test moves onto the helper. It still compares the array containing only "Clip" with the TYPE 2 names, so that check keeps its strength. The header comment names MediaFile, LaunchWithServer, OpenItem and Field, so it gains a sentence for the new one.

In the picture test, before backing out, I assert that "Red" is among the remembered names and "Blue" is not. Blue was placed in the folder but never opened, so it must not appear. After the recent item reopens the page, I wait for "appbar: [save]" the same way the test already does after the first open. That gives the page time to finish loading before the list is inspected. Then Assert.Single with a predicate checks that "Red" occurs exactly once. This is stricter than today and loosens nothing.

In the ampersand test, after the save message, I assert that RecentNames(2) equals the one-element array holding "Tom & Jerry" and that RecentNames() contains "Rock & Roll". Take the video name as an example. Under today's lines, a recent entry cut to "Tom " would pass unnoticed. Under the new lines, the TYPE 2 comparison fails with "Tom " set against "Tom & Jerry". I do not tap a recent row in this test. The list holds two items, and nothing in the file says whether index 0 is the newest or the oldest, so a tap by index would rest on a guess.

The new test covers reopening a video from the list. It serves Videos/Clip.mp4 built by Mp4(5), launches with the server and opens the clip through OpenItem. With default settings this goes to the phone's player. From the screen it takes the stream address after "Media=" up to the next space, the same split the first test uses. It asserts RecentNames(2) equals the one-element array holding "Clip". Then it backs out twice and taps "_RecentLists" at index 0. The picture test uses the same two Backs after a photo page to reach the home lists, so here they probably go from the player to the folder and on to the home lists. With the setting unchanged, the screen must again show "launcher: MediaPlayerLauncher Media=" followed by that same address.

After one Back to the home lists, the test sets settings.UseCustomVideoPortal to true, as the ampersand test already does, and taps the same recent row. Now the page address must start with "/Pages/VideoPlayer.xaml". "_FileName" must read "Clip", CoreVideo's Source must equal the saved address, and the video must reach Playing within 2 seconds. The 2-second wait matches the one the first test allows for the same player. Finally RecentNames(2) must still hold only "Clip", so two reopenings have not added entries.

A concrete run makes the difference clear. Suppose the server listens on some port P. The first open records the address http://127.0.0.1:P/media/<id>.mp4 in the screen line. The same address must show up both in the second launcher line and in the custom player's source. Today no test covers this path, so a recent item that kept a stale address, or ignored the player setting, would pass every test.

I considered putting the recent-reopen steps into the first video test instead of a new test. That test already changes the buffer setting, pauses, skips, resizes, deactivates and opens pages by address. Adding recent-list navigation there would make any failure hard to trace, and later steps would depend on where the recent tap left the app. A separate test starts from a fresh phone, which the NewPhone base probably gives each test. Its recent list then holds nothing but the one clip.

One thing still needs checking: whether Phone.Screen() keeps earlier launcher lines or shows only the latest. If it keeps them, the Contains check after the second launch would pass on the first line alone. The custom-player half still pins the address, through the source equality, so the test keeps its value either way. The helper also compares r.TYPE with an int?. That compiles as long as TYPE is an int, which the existing comparison with 2 suggests.

@@ -2,7 +2,8 @@
  * Drives the video player, picture viewer, what's-new and SMF pages against the test media server.
  * MediaFile places files in the served folder, LaunchWithServer stores the server and waits for
  * the home list, and OpenItem walks from the first menu folder to an item. Field reads a private
- * timer of the current page by reflection, so timer intervals and states can be checked. Pictures
+ * timer of the current page by reflection, so timer intervals and states can be checked. RecentNames
+ * lists the names the recent list remembers, optionally of one type only. Pictures
  * are built with ImageSharp, and the bytes handed to the picture library are decoded again to
  * confirm a JPEG of the same size and colour was saved.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         private static T Field<T>(string name) => (T)Phone.CurrentPage.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Phone.CurrentPage);
 
+        /// <summary>
+        /// Names the recent list remembers, in its order; a type keeps only items of that type,
+        /// as 2 does for videos.
+        /// </summary>
+        private static string[] RecentNames(int? type = null) => DataStore.Recent.Where(r => type == null || r.TYPE == type).Select(r => r.Name).ToArray();
+
         [Fact]
         public void VideoPlaysInThePhonePlayerOrTheCustomPlayer()
         {
@@ -63,7 +70,7 @@
             // With the default settings the video goes to the phone's own player, given the
             // server's stream address.
             Assert.Matches("launcher: MediaPlayerLauncher Media=http://127.0.0.1:" + Server.Port + "/media/[^ ]+\\.mp4", launched);
-            Assert.Equal(new[] { "Clip" }, DataStore.Recent.Where(r => r.TYPE == 2).Select(r => r.Name));
+            Assert.Equal(new[] { "Clip" }, RecentNames(2));
 
             Phone.Back();
             Phone.Tap("_SettingsImage");
@@ -135,6 +142,35 @@
             Phone.Open("/Pages/VideoPlayer.xaml?name=Clip");
             Assert.Contains("oops, something went wrong", Phone.MessageBoxes.Last());
             Assert.Matches("launcher: EmailComposeTask To=support@mediaclient.example Subject=.* bug report - error with querystring", Phone.Screen());
+        }
+
+        [Fact]
+        public void RecentVideoReopensInWhicheverPlayerIsChosen()
+        {
+            MediaFile("Videos/Clip.mp4", Mp4(5));
+            LaunchWithServer();
+            OpenItem("Videos", 0, "#0 Clip");
+            string stream = Phone.Screen().Split("Media=")[1].Split(' ')[0];
+            Assert.Equal(new[] { "Clip" }, RecentNames(2));
+
+            // back from the phone's player to the folder, then to the home lists
+            Phone.Back();
+            Phone.Back();
+            Phone.Tap("_RecentLists", 0);
+            // with the default settings the recent video goes to the phone's player again
+            Assert.Contains("launcher: MediaPlayerLauncher Media=" + stream, Phone.Screen());
+
+            Phone.Back();
+            // once the custom player is chosen, the same recent item opens in it
+            settings.UseCustomVideoPortal = true;
+            Phone.Tap("_RecentLists", 0);
+            Assert.StartsWith("/Pages/VideoPlayer.xaml", Phone.PageUri.OriginalString);
+            Assert.Equal("Clip", ((TextBlock)Phone.Find("_FileName")).Text);
+            MediaElement video = (MediaElement)Phone.Find("CoreVideo");
+            Assert.Equal(stream, video.Source.AbsoluteUri);
+            Assert.True(Phone.WaitFor(() => video.CurrentState == MediaElementState.Playing, 2));
+            // reopening does not add the video to the list a second time
+            Assert.Equal(new[] { "Clip" }, RecentNames(2));
         }
 
         /// <summary>
@@ -183,10 +219,15 @@
             }
 
             // the second photo of the folder is remembered, and the recent item opens it again
+            Assert.Contains("Red", RecentNames());
+            Assert.DoesNotContain("Blue", RecentNames());
             Phone.Back();
             Phone.Back();
             Phone.Tap("_RecentLists", 0);
             Assert.EndsWith("&name=Red", Phone.PageUri.OriginalString);
+            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("appbar: [save]"), 3), Phone.Screen());
+            // reopening from the recent list does not remember the photo a second time
+            Assert.Single(RecentNames(), n => n == "Red");
         }
 
         [Fact]
@@ -207,6 +248,10 @@
             Phone.Answer(MessageBoxResult.OK);
             Phone.AppBar("save");
             Assert.Equal("Photo saved: Rock & Roll saved to picture library  [ok]", Phone.MessageBoxes.Last());
+
+            // both names are remembered whole, the video under the video type
+            Assert.Equal(new[] { "Tom & Jerry" }, RecentNames(2));
+            Assert.Contains("Rock & Roll", RecentNames());
         }
 
         [Fact]
